When a test start is cancelled while the BVS is being configured, the cancellation has no effect on that work. The slave status query and each settings command keep retrying through all their attempts, and the remaining settings are still sent to a device the user no longer wants to start. Cancelling should stop BVS configuration before the next attempt or the next step. A start interrupted this way must not count as having sent its parameters, must not record a communication error, and must show no ready or not-ready status. Starts that are not cancelled keep today's number of attempts and results.

The BVS part of the start handler is a chain of four retry loops: one for getSlaveStatusResponse, one for setDateTime, one for setFrequency, and one that sends the cell limits. Each loop ends for only two reasons, either a successful answer or the retry counter running past 5. None of them looks at ctt, the token the form uses for cancellation. Once the chain has begun, a cancel request is simply not noticed there.

The cost depends on how the device behaves. If it answers, every remaining step is still carried out and Parameter_sent becomes true, although the user has called the start off. If it does not answer, the loop in progress uses up its attempts first. Each attempt is a call to the device and probably waits for a reply or a timeout, so an unresponsive unit is likely the slowest case, and also the one where someone is most inclined to cancel.

Take a cancel that arrives during the first setDateTime call, with that call returning false. Today retry goes to 1, the loop goes round, and five more calls follow if they all fail, six in total. Then TimeoutException is thrown, and the handler for general exceptions stores CommunicationError in error. With the new behaviour the same input gives one call. The token is checked before the second one, and the sequence ends as a cancellation, not as a communication fault.

Now take the same cancel with setDateTime returning true. Today the code goes straight on to setFrequency, then to the limits, and if those succeed it marks the parameters as sent. With the check placed before every attempt, including the first one of each step, setFrequency is never called. That is why I check before an attempt and not only between retries: a check that guarded repeats alone would miss a device that answers correctly the first time.

I could add a token test to each loop condition, but the four loops already express the same policy in two different shapes, one with a break and a separate increment, the others with the increment inside the condition. Four more conditions would make them harder to compare, and each loop would still need something after it to tell a cancelled exit from an exhausted one. A single private method that takes the command as a Func<bool> holds the limit and the token check in one place. Both existing shapes allow exactly six attempts, so one constant of 6 keeps the count.

That method has three outcomes to report. Success and exhaustion stay a plain bool, because the callers treat exhaustion differently: the slave query carries on with a null reply and counts zero units, while the settings steps throw TimeoutException. Cancellation is neither of these, so I throw OperationCanceledException. If it returned false instead, the settings steps would turn a cancel into a timeout and store a misleading message in error, and the slave query would go on to compare a count of 0 with Module_number.

The new exception needs its own handler ahead of the general one. It sets Parameter_sent to false, since the device may hold the new time but not the new limits, and then returns from the continuation. The reset matters because the flag may already be true from an earlier stage or an earlier start. Returning there also means that no ready or not-ready status can follow, whatever later code does with the token. The general handler stays as it is for real faults.

The limits step sends several commands per attempt: setCellMax in DEMO mode, setCellMin, then the module limit and custom limits when they apply. I keep that group as one attempt. A cancel arriving inside it takes effect before the next attempt, and if the group succeeds it was the last thing to send, so Parameter_sent rightly becomes true. Splitting the group would change which commands are repeated together, and that is a separate decision. A call already in progress is not interrupted either; the token is only read between calls.

The commands still run on the same thread, because the delegate is invoked directly. The slave lambda assigns the existing local, so the count afterwards reads the last reply as before. In the limits step, responseControl still combines setCellMin with setUModuleLimit and becomes the value the delegate returns.

A test with a fake BVS should pin down these cases: a command that always fails is called six times when nobody cancels, and one that succeeds on the third call is called three times. A cancel during a failing setDateTime gives one call and no setFrequency, and a cancel during a successful one also gives no setFrequency. In both cancelled cases Parameter_sent is false, error does not become CommunicationError, and no status appears.

@@ -57,6 +57,27 @@
             lblStatus.Text = Resources.StringResources_BATForm.Ready;
         }
 
+        /// <summary>
+        /// Number of times a BVS command is tried before it counts as failed.
+        /// </summary>
+        private const int BVSCommandAttempts = 6;
+
+        /// <summary>
+        /// Repeats a BVS command until it succeeds or all attempts are used up, and returns whether
+        /// it succeeded. Throws OperationCanceledException if the start has been cancelled.
+        /// </summary>
+        private bool tryBVSCommand(Func<bool> command)
+        {
+            for (int attempt = 0; attempt < BVSCommandAttempts; attempt++)
+            {
+                // The check comes before every attempt, so a cancelled start does not move on to
+                // the next command either.
+                if (ctt.IsCancellationRequested) throw new OperationCanceledException();
+                if (command()) return true;
+            }
+            return false;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             // Both values are written by the first task and read by the continuation, which starts
@@ -191,16 +212,10 @@
                                         // The flag is reset so that only BVS results decide the
                                         // outcome from here on.
                                         noResponseGot = false;
-                                        int retry=0;
                                         byte[] slave = new byte[0];
-                                        // The loop makes up to six attempts: retry goes from 0 to
-                                        // 5, and the loop ends once it reaches 6.
-                                        do
-                                        {
-                                            slave = uredjajBVS.getSlaveStatusResponse();
-                                            if (slave != null) break;
-                                            ++retry;
-                                        } while (retry <= 5);
+                                        // The result is not needed here: slave stays null if no
+                                        // attempt brings a reply.
+                                        tryBVSCommand(() => (slave = uredjajBVS.getSlaveStatusResponse()) != null);
                                         int numberOfSlaveUnits = 0;
                                         // Slave units are counted as the non-zero bytes of the
                                         // status reply, so {1,0,1,1} gives 3. If no reply arrives,
@@ -225,23 +240,14 @@
                                             int srInteger = (int)(new TimeSpan((int)numSRh.Value, (int)numSRm.Value, (int)numSRs.Value)).TotalSeconds;
                                             uredjajBVS.sample_rate = srInteger;
                                             TimeSpan srPeriod = new TimeSpan(0, 0, srInteger);
-                                            retry = 0;
-                                            // This pattern also allows six attempts, and the loop
-                                            // stops at the first success.
-                                            do
-                                            {
-                                                responseControl = uredjajBVS.setDateTime(
-                                                    DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, DT.Second);
-                                            } while (!responseControl && ++retry <= 5);
+                                            // Each step stops at its first success, and a step that
+                                            // uses up its attempts ends the configuration.
+                                            responseControl = tryBVSCommand(() => uredjajBVS.setDateTime(
+                                                    DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, DT.Second));
                                             if (!responseControl) throw new TimeoutException();
-                                            retry = 0;
-                                            do
-                                            {
-                                                responseControl2 = uredjajBVS.setFrequency(srPeriod.Hours, srPeriod.Minutes, srPeriod.Seconds);
-                                            } while (!responseControl2 && ++retry <= 5);
+                                            responseControl2 = tryBVSCommand(() => uredjajBVS.setFrequency(srPeriod.Hours, srPeriod.Minutes, srPeriod.Seconds));
                                             if (!responseControl2) throw new TimeoutException();
-                                            retry = 0;
-                                            do
+                                            bool limitsSent = tryBVSCommand(() =>
                                             {
                                                 // setCellMax is sent only in DEMO mode and its
                                                 // result is ignored. Retries depend on setCellMin,
@@ -272,10 +278,19 @@
                                                     // their result does not affect the retry.
                                                     uredjajBVS.SetCustomLimits(FilterCustomLimits());
                                                 }
-                                            } while (!responseControl && ++retry <= 5);
-                                            if (!responseControl) throw new TimeoutException();
+                                                return responseControl;
+                                            });
+                                            if (!limitsSent) throw new TimeoutException();
                                             testSettings.Parameter_sent = true;
                                         }
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    // A cancelled start can leave the BVS only partly set up, so the
+                                    // parameters do not count as sent. It is not a communication
+                                    // error, and no status is shown for it.
+                                    testSettings.Parameter_sent = false;
+                                    return;
                                 }
                                 catch (Exception)
                                 {
